The copy overlay's pointer handlers on the stack panel are attached on every activation and never detached, so re-attaching the balloon stacks duplicate handlers. Detaching while hovered can also leave the overlay showing. Both should be cleaned up on deactivation.

Inside the WhenActivated block, every binding, the interaction and the two WhenAnyValue subscriptions are passed to DisposeWith(d). The opening comment says this is true of everything registered there. The two stackPanel.AddHandler calls for PointerEnteredEvent and PointerExitedEvent are the exception: nothing removes them. Each activation adds another pair to the same stackPanel. A balloon that is attached, detached and attached again, as often happens when a chat list recycles or re-hosts items, probably ends up with PointerEnteredHandler running twice per hover, then three times, and so on. The handlers also stay live while the control is deactivated, even though nothing else in the view is. A second gap comes from the two pointer handlers being the only things that clear CopyMessageLayout.IsVisible. If the control is detached while the pointer is over it, the exit event probably never comes, and the overlay is still visible when the balloon is shown again.

I considered switching to a disposable-returning handler helper, but which one exists depends on the Avalonia version. RemoveHandler is already available on the panel, and Disposable.Create comes from System.Reactive.Disposables, which the file already imports. So I wrap the removal in a Disposable.Create and add it to d, which matches how the rest of the block is written. The same disposable sets CopyMessageLayout.IsVisible to false. Deactivation then resets the overlay in the same way an exit event would.

For example, take one balloon activated three times and then hovered once. Today PointerEnteredHandler runs three times. Each run writes the same value, so the visible effect is masked while the handler count keeps growing. With the change, the handler runs once. In the second case the balloon is detached while hovered with CopyEnabled true. Today the overlay stays visible on re-attach. With the change it comes back hidden and appears only on the next pointer enter. Method-group delegates made from the same instance method compare equal, so RemoveHandler finds the exact handlers that were added. The handlers keep their Direct routing. The opening comment has to be corrected so it no longer claims that everything in the block was already cleaned up.

A test should activate and deactivate the control several times, raise PointerEnteredEvent once, and check that the handler runs once. It should also check that the overlay is hidden after deactivation.

@@ -35,8 +35,9 @@
             // controls that this call sets up.
             this.InitializeComponent();
 
-            // Everything registered here is added to d, so it is disposed when the control
-            // deactivates and registered again on the next activation.
+            // Everything registered here, including the pointer handlers on stackPanel, is added
+            // to d, so it is disposed when the control deactivates and registered again on the
+            // next activation.
             this.WhenActivated(d =>
             {
                 this.OneWayBind(ViewModel,
@@ -141,7 +142,8 @@
                     .DisposeWith(d);
 
                 // With Direct routing, only events raised on stackPanel itself reach these
-                // handlers.
+                // handlers. They are removed again on deactivation, so a control that is
+                // detached and re-attached does not run each handler once per activation.
                 stackPanel.AddHandler(
                     InputElement.PointerEnteredEvent,
                     PointerEnteredHandler,
@@ -151,6 +153,17 @@
                     InputElement.PointerExitedEvent,
                     PointerExitedHandler,
                     RoutingStrategies.Direct);
+
+                Disposable.Create(() =>
+                    {
+                        stackPanel.RemoveHandler(InputElement.PointerEnteredEvent, PointerEnteredHandler);
+                        stackPanel.RemoveHandler(InputElement.PointerExitedEvent, PointerExitedHandler);
+
+                        // The exit event may never arrive once the control is detached, so the
+                        // overlay is hidden here rather than left showing.
+                        CopyMessageLayout.IsVisible = false;
+                    })
+                    .DisposeWith(d);
             });
         }
 
